Every account-system request repeats the same boilerplate. Each argument class declares its own application key, and both the set-player-info and heartbeat calls build a relative address and fill in that key by hand. The values that differ between requests are buried in long lines, and each new request means copying the shared parts again. State what all requests have in common once, so that a request shows only its own endpoint and values. Method signatures, endpoints, results and the named values sent must stay as they are, because existing callers and the server depend on them.

Both public methods here do the same job in the same shape. They create a Uri with UriKind.Relative, build an argument object whose first assignment is AppKey = AppKey, post the two, and hand the reply to Peel. In SetPlayerInfoForIdentity all of that sits in one return statement, so the three values that belong to that request, IdentityHash, GameName and PlayerInfo, have to be picked out from the parts that are the same everywhere.

The repetition carries on into the data types. SetPlayerInfoForIdentityArgsImpl, GetSessionsArgsImpl and HeartbeatArgs each open with an identical AppKey property, a Guid with a plain getter and setter. Nothing says that these three properties are one concept, so no code can treat argument objects alike. That is the root cause: without a common type, each call site has to assign the key itself.

I want a small abstract class, AppKeyArgs, to own the property, with the three argument classes deriving from it. That makes a single helper possible, WithAppKey, which takes any such object, sets its key from the client's AppKey and returns the same object under its own type. A second helper, Endpoint, turns a path into a relative Uri. The call sites then name only a path and the request's own values.

The tempting next step is one generic method that posts and peels for every request. I am leaving that out. Its type parameters would have to satisfy whatever constraints Post and Peel place on theirs, and I would be guessing at those. The two methods also finish differently, since Heartbeat forwards to Nothing and the other returns the peeled promise directly. Keeping Post with its concrete type arguments at each call site avoids the guess and still removes the repeated parts.

An interface declaring AppKey would also let a helper set the key, but each class would still have to write the property out, so a third of the duplication would survive. A base class suits these types better: they are plain data holders, none of them has another parent, and all three stay sealed. I give the base the same DataOnlyObject attribute as the others, because it now holds part of the data that gets sent.

Take a heartbeat with application key 11111111-1111-1111-1111-111111111111 and session hash 22222222-2222-2222-2222-222222222222. Today the initializer sets both properties and the object goes to Accounts/Sessions/Heartbeat. With the helpers, the initializer sets only SessionHash, WithAppKey then fills AppKey with the ones value, and Post receives a HeartbeatArgs holding the same two values and an equal relative Uri. The promise is still forwarded to a new Nothing.

For player info, take the game name "demo" and a dictionary holding level mapped to 3 as text. At present the posted object carries the key, the identity hash, "demo" and that very dictionary instance. The new lines give the same four values, and the dictionary is passed through by reference rather than copied. A null dictionary or game name is stored as null in both forms, since neither one inspects its inputs. The order in which the Uri and the object are built has no effect on the outcome.

The point that deserves care is serialization. The body is probably produced by reflecting over public properties, and inherited public properties are normally part of that, so AppKey should still be written under the same name. Its position among the members may move, because reflection tends to list a type's own properties before inherited ones. Member order carries no meaning in a JSON object, but it still has to be checked that the serializer in use does emit the inherited property.

There is one trade-off. Someone who adds a request and forgets WithAppKey will send an empty Guid, just as someone who forgets the assignment does now. The helper does not prevent that, but it makes the omission easier to spot, because every post reads the same way. Callers are untouched: the service and the heart code call Heartbeat with a session hash, and the service passes an identity hash, game name and player info to the other method. Both signatures stay put.

A test should use a fake REST client that records what Post receives. For each of the two methods it should assert the exact path, that the Uri is not absolute, and that the recorded object holds the client's application key along with the values passed in. A further test should serialize a HeartbeatArgs and a SetPlayerInfoForIdentityArgsImpl and compare the set of member names, with AppKey among them, without fixing their order. That second test guards a part of this that the compiler cannot confirm.

@@ -29,28 +29,60 @@
 		/// </summary>
 		public IPromise<SetPlayerInfoResult> SetPlayerInfoForIdentity(Guid identityHash, string gameName, Dictionary<string, string> playerInfo)
 		{
-			return ServerResultExtractor.Peel(RestClient.Post<SetPlayerInfoForIdentityArgsImpl, SetPlayerInfoResult>(new Uri("Accounts/PlayerActivity/SetPlayerInfo", UriKind.Relative), new SetPlayerInfoForIdentityArgsImpl { AppKey = AppKey, IdentityHash = identityHash, GameName = gameName, PlayerInfo = playerInfo }));
+			var args = new SetPlayerInfoForIdentityArgsImpl
+			{
+				IdentityHash = identityHash,
+				GameName = gameName,
+				PlayerInfo = playerInfo
+			};
+			return ServerResultExtractor.Peel(RestClient.Post<SetPlayerInfoForIdentityArgsImpl, SetPlayerInfoResult>(Endpoint("Accounts/PlayerActivity/SetPlayerInfo"), WithAppKey(args)));
 		}
 
 		public IPromise<Nothing> Heartbeat(Guid sessionHash)
 		{
 			// The heartbeat reply body is discarded after Peel; only success or failure reaches
 			// the caller, as Nothing.
-			return ServerResultExtractor.Peel(RestClient.Post<HeartbeatArgs, AResult>(new Uri("Accounts/Sessions/Heartbeat", UriKind.Relative), new HeartbeatArgs { AppKey = AppKey, SessionHash = sessionHash }))
+			return ServerResultExtractor.Peel(RestClient.Post<HeartbeatArgs, AResult>(Endpoint("Accounts/Sessions/Heartbeat"), WithAppKey(new HeartbeatArgs { SessionHash = sessionHash })))
 				.ForwardTo(x => new Nothing());
+		}
+
+		/// <summary>
+		/// Turns an endpoint path into the relative address that the REST client posts to.
+		/// </summary>
+		private static Uri Endpoint(string path)
+		{
+			return new Uri(path, UriKind.Relative);
+		}
+
+		/// <summary>
+		/// Copies the application key into the given argument object and returns that same object.
+		/// </summary>
+		private TArgs WithAppKey<TArgs>(TArgs args)
+			where TArgs : AppKeyArgs
+		{
+			args.AppKey = AppKey;
+			return args;
+		}
+
+		/// <summary>
+		/// Holds the application key, which every argument object carries.
+		/// </summary>
+		[DataOnlyObject]
+		internal abstract class AppKeyArgs
+		{
+			public Guid AppKey
+			{
+				get;
+				set;
+			}
 		}
 
 		/// <summary>
 		/// Holds the values sent as the body of the set-player-info post.
 		/// </summary>
 		[DataOnlyObject]
-		internal sealed class SetPlayerInfoForIdentityArgsImpl
+		internal sealed class SetPlayerInfoForIdentityArgsImpl : AppKeyArgs
 		{
-			public Guid AppKey
-			{
-				get;
-				set;
-			}
 			public Guid IdentityHash
 			{
 				get;
@@ -75,13 +107,8 @@
 		/// no value.
 		/// </summary>
 		[DataOnlyObject]
-		internal sealed class GetSessionsArgsImpl
+		internal sealed class GetSessionsArgsImpl : AppKeyArgs
 		{
-			public Guid AppKey
-			{
-				get;
-				set;
-			}
 			public Guid IdentityHash
 			{
 				get;
@@ -101,13 +128,8 @@
 		/// hash.
 		/// </summary>
 		[DataOnlyObject]
-		internal sealed class HeartbeatArgs
+		internal sealed class HeartbeatArgs : AppKeyArgs
 		{
-			public Guid AppKey
-			{
-				get;
-				set;
-			}
 			public Guid SessionHash
 			{
 				get;
